Remove-StatInterval has no way to say which intervals must stay. When Interval covers a broad set of intervals on one or more servers, the user has to answer a high-impact prompt for each one and refuse the few that should be kept, or build a filtered list beforehand. Please add an optional Exclude parameter that takes interval names, with wildcards and regardless of case. An interval it matches must not be removed, prompted for or shown by WhatIf, and verbose output should say that it was kept and why. Calls without Exclude must behave as they do today.

The cmdlet takes a set of intervals and treats every one of them as a candidate for removal. GetMoListFromCmdletParameter converts the whole of _interval, and the loop in DoWork goes over each StatIntervalInterop in moList and builds an action message from entity.Name. Nothing between those two points lets the user mark an interval as one to keep, so the only say the user has is the answer to each prompt.

That matters because of how intervals arrive. The Interval parameter turns names into StatInterval objects and also accepts pipeline input, so a short command can easily cover more than was meant. Name resolution probably accepts wildcards, which makes a broad selection even easier, though that lives in the argument transformation and still has to be checked. With ConfirmImpact.High the user then faces one prompt per interval, and keeping one means spotting it among the others and refusing it.

Take a moList whose entities are named Past day, Past week and Past month, where the user wants to keep the first. Under the present lines all three go through the loop, and an action message is formatted for each. If prompts are turned off for a script, all three are removed. With Exclude set to "past d*", the first is passed over before any message is built, the other two go on exactly as now, and verbose output says that Past day is kept because of "past d*".

A second input shows where matching stops. With Exclude set to "Past" and the same three intervals, no name matches, since a wildcard pattern has to cover the whole name, and all three are still offered for removal. This is how Exclude behaves elsewhere in the shell, so I prefer it to a looser "contains" test that would keep things the user did not name. Someone who wants the broader meaning writes "Past*".

I compare names with WildcardPattern from System.Management.Automation, a namespace the file already imports. It brings the shell's own wildcard rules, including the backtick escape for literal brackets, so there is no syntax of my own to explain. The options are IgnoreCase and CultureInvariant: users do not expect case to matter in a name they type, and a pattern guarding a removal should not match differently under another culture.

The check belongs in DoWork. Filtering _interval in GetMoListFromCmdletParameter is the obvious alternative, and it would shorten the list earlier. But then the base class could receive an empty list whenever everything is excluded, and how it treats that is something I would have to check. DoWork already reads entity.Name for the prompt, so comparing the same name there means that the text the user sees and the text the pattern is tested against are one value.

Inside the loop the check comes first, ahead of the action message. The order is the point of the feature: a kept interval must not be prompted for, and WhatIf must not claim that it would be removed. An interval that passes the check falls through to the existing code, which I leave alone, so the confirmation, the removal call and the error handling for the remaining intervals do not change. The service method takes one StatIntervalInterop at a time, and it still gets the same object as before.

A malformed pattern, such as one with an unclosed bracket, deserves thought because this is a destructive command. I expect WildcardPattern to complain when it is first used for matching, not when it is constructed. An interval can only reach the prompt after it has been tested against every pattern without a match, so a bad pattern raises its error before the first removal can happen, even when earlier patterns have already kept some intervals. The exception then leaves DoWork, and the base class probably reports it like any other failure there.

The patterns are built in the Exclude setter, once, and held in _excludePatterns beside the raw strings. The field starts as an empty array, so a command without Exclude runs a loop of zero length and nothing is held back. I keep the two arrays parallel because the verbose message should quote what the user typed; returning the matching string from the lookup gives both the decision and the reason.

ValidateNotNullOrEmpty on Exclude turns away a null or empty value at binding, in line with the other parameters. An empty exclusion on a removal command is more likely an unset variable than an intention, and failing early is safer than removing everything. The setter still accepts null when it is assigned from code, treating it as no exclusion, because the property is public and null is also what its getter returns by default.

Exclude has no position and takes nothing from the pipeline. Interval sits at position 0 and binds from the pipeline, and a further parameter competing for either would risk changing what current commands mean. Binding by name only leaves them alone. Abbreviations should be safe too: the common parameters ErrorAction and ErrorVariable already make a bare "-E" ambiguous, so no working short form is taken over.

Staying silent about kept intervals would make a command that does nothing look broken, so each one gets a line through WriteVerbose. That appears only when the user asks for it, and normal output stays as it is. The action message comes from Resources.Strings, and ideally this text would sit there as well. I keep it as a constant in the class so that the feature stays self-contained; moving it later is easy.

When every interval is excluded, the loop ends without removing anything and DoWork returns null, the same value it returns today after a normal run. That needs no special case, but the comment on the return should mention it. The opening description also says that confirmation is asked for on each interval, which stops being true, so it has to speak of the intervals that Exclude does not match.

Tests should pin down the three-interval case with "past d*": two prompts, two removal calls, and no call for Past day. They should cover "Past" keeping nothing, several patterns where only the second matches, everything excluded, and a malformed pattern leading to no removal call at all. A WhatIf run should leave the kept interval out. With two servers that have intervals of the same name, the exclusion should hold on both, since it looks only at the name. A run without Exclude should behave as it does now.

@@ -1,5 +1,8 @@
 /*
- * Removes statistics intervals from servers, asking for confirmation on each interval.
+ * Removes statistics intervals from servers, asking for confirmation on each interval that
+ * Exclude does not match.
+ * Intervals whose name matches Exclude are kept: DoWork passes them over without a prompt and
+ * names them in the verbose output.
  * GetMoListFromCmdletParameter passes the bound intervals to the base class.
  * ConnectionListFromParameter supplies connections from Server when it is given. DoWork calls the
  * runtime data service for each confirmed interval. The removal returns no task, and each error is
@@ -34,6 +37,7 @@
 
    /// <summary>
    /// Removes statistics intervals from the chosen servers.
+   /// Intervals matched by Exclude stay in place, even when Interval covers them.
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "StatInterval",
       SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High), OutputType(typeof(void))]
@@ -47,8 +51,25 @@
       private VIServer[] _server;
 
       /// <summary>
+      /// Backs Exclude, and stays null when the parameter is not given.
+      /// </summary>
+      private string[] _exclude;
+
+      /// <summary>
+      /// The patterns made from Exclude, in the same order. Empty when the parameter is not given,
+      /// so that nothing is held back.
+      /// </summary>
+      private WildcardPattern[] _excludePatterns = new WildcardPattern[0];
+
+      /// <summary>
+      /// Verbose text for a kept interval: its name, then the Exclude value that matched it.
+      /// </summary>
+      private const string KeptIntervalMessage =
+         "Keeping statistics interval '{0}' because it matches the Exclude value '{1}'.";
+
+      /// <summary>
       /// Mandatory is declared both on Parameter and through ViParameter, and names are turned into
-      /// StatInterval objects.
+      /// StatInterval objects. Exclude can hold back some of them.
       /// </summary>
       [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
@@ -70,11 +91,27 @@
          set { _server = value; }
       }
 
+      /// <summary>
+      /// Names of intervals to keep, with wildcards allowed and case ignored. It binds only by
+      /// name, so the positions and the pipeline input of Interval and Server are unaffected.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude {
+         get { return _exclude; }
+         set {
+            _exclude = value;
+            _excludePatterns = CreateNamePatterns(value);
+         }
+      }
+
       protected override Type[] AffectedObjectTypes => null;
 
       protected override void GetMoListFromCmdletParameter(out IList<Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly) {
          // Intervals are converted to the common core interop type, and DoWork casts them to
          // StatIntervalInterop.
+         // Intervals matched by Exclude are passed on as well. DoWork holds them back, where the
+         // name is read for the prompt anyway.
          moList = MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(_interval);
          parameterName = "Interval";
          // False here goes together with the ConnectionListFromParameter override below, so Server
@@ -106,6 +143,14 @@
       {
          // Every item is cast to StatIntervalInterop; another type in moList would throw here.
          foreach (StatIntervalInterop entity in moList) {
+            // Exclude is checked before ShouldProcess, so a kept interval is neither prompted for
+            // nor shown by WhatIf.
+            var excludedBy = FindExcludingValue(entity);
+            if (excludedBy != null) {
+               WriteVerbose(string.Format(KeptIntervalMessage, entity.Name, excludedBy));
+               continue;
+            }
+
             // The interval name is formatted into the message, so each prompt names the interval
             // it removes.
             var actionMessage = string.Format(Resources.Strings.Core_RemoveStatsInterval_DoWork_ActionMessage, entity.Name);
@@ -124,7 +169,35 @@
                }
             }
          }
-         // Null is returned here, unlike the empty lists of the other cmdlets.
+         // Null is returned here, unlike the empty lists of the other cmdlets, also when Exclude
+         // holds back every interval.
+         return null;
+      }
+
+      /// <summary>
+      /// Makes one pattern for each name, or none when there are no names.
+      /// </summary>
+      private static WildcardPattern[] CreateNamePatterns(string[] names) {
+         if (names == null) {
+            return new WildcardPattern[0];
+         }
+         return Array.ConvertAll(
+            names,
+            name => new WildcardPattern(
+               name, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant));
+      }
+
+      /// <summary>
+      /// Returns the first Exclude value that matches the interval's name, or null when the
+      /// interval may be removed. Null is returned only after every pattern has been tried, so a
+      /// malformed pattern throws before any interval is removed.
+      /// </summary>
+      private string FindExcludingValue(StatIntervalInterop interval) {
+         for (int i = 0; i < _excludePatterns.Length; i++) {
+            if (_excludePatterns[i].IsMatch(interval.Name)) {
+               return _exclude[i];
+            }
+         }
          return null;
       }
    }
